Building error text from exceptions copies the growing result again for every listed exception and for every level of an inner-exception chain. These helpers run on every logged error and every validation message, so that cost should drop while the text stays identical.

GetExceptionErrors builds its result with `retString += GetExceptionError(e)`. Each entry therefore copies everything gathered so far, and the total work grows with the square of the output length. GetExceptionError is no better. It builds the outer text with three separate concatenations and recurses into InnerException. Each level then returns a fresh string, which the caller copies again into its own result. A deep chain is copied once per level above it. These helpers sit on the error-logging path and behind validation messages built from whole lists of exceptions, so the waste is paid often.

I want one StringBuilder for the whole call. A small private helper walks the inner chain in a loop and appends each level into that builder. Both public methods use it: GetExceptionErrors passes every entry to the same builder, and GetExceptionError uses a builder of its own. A recursive helper would also do, but the loop removes the per-level strings and the recursion depth together. Using string.Concat per entry would still leave the quadratic outer loop in place.

The output must stay byte for byte the same. Today an inner exception's text is never empty, because it always contains " Message: ". So the old `IsNullOrEmpty` test amounts to "InnerException is not null". The loop writes " Inner Exception: " before every level except the first, which gives the same layout. StringBuilder.Append with a null string appends nothing, so a null StackTrace still comes out empty. A null exception still gives "", and so does a null or empty sequence. The doc comment talks about recursion returning "", so I reword it to describe the loop.

Example: A wrapping B, neither thrown, gives " Message: A\n Stack: \n Inner Exception:  Message: B\n Stack: \n" before and after the change. A list of [A, C] gives A's text followed directly by " Message: C\n Stack: \n", as it does today. Tests should pin down a three-level chain, a null input, and a multi-entry list, comparing the output against the current strings.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using Common.Error.Interfaces;
 
@@ -53,15 +54,15 @@
         public static string GetExceptionErrors(IEnumerable<Exception> exceptions)
         {
 
-            string retString = String.Empty;
+            StringBuilder builder = new StringBuilder();
             if (exceptions != null)
             {
                 foreach (Exception e in (exceptions))
                 {
-                    retString += GetExceptionError(e);
+                    AppendExceptionError(builder, e);
                 }
             }
-            return retString;
+            return builder.ToString();
         }
 
         /// <summary>
@@ -93,20 +94,28 @@
 
         /// <summary>
         /// Example: A wrapping B gives " Message: A\n Stack: ...\n Inner Exception:  Message: B\n
-        /// Stack: ...\n". The recursion stops at a null InnerException, which returns "". An
-        /// exception that was never thrown has a null StackTrace, which concatenates as empty.
+        /// Stack: ...\n". The walk down the chain stops at a null InnerException, and a null input
+        /// gives "". An exception that was never thrown has a null StackTrace, which appends as
+        /// empty.
         /// </summary>
         public static string GetExceptionError(Exception exception)
         {
-            string retString = String.Empty;
-            if (exception != null)
+            StringBuilder builder = new StringBuilder();
+            AppendExceptionError(builder, exception);
+            return builder.ToString();
+        }
+
+        static void AppendExceptionError(StringBuilder builder, Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
             {
-                retString = " Message: " + exception.Message + "\n";
-                retString = retString + " Stack: " + exception.StackTrace + "\n";
-                string innerException = GetExceptionError(exception.InnerException);
-                retString += String.IsNullOrEmpty(innerException) ? String.Empty : " Inner Exception: " + innerException;
+                if (current != exception)
+                {
+                    builder.Append(" Inner Exception: ");
+                }
+                builder.Append(" Message: ").Append(current.Message).Append("\n");
+                builder.Append(" Stack: ").Append(current.StackTrace).Append("\n");
             }
-            return retString;
         }
 
         public static string GetExceptionErrorAsJSON(Exception exception)
